The league room search does not deliver what it promises. When it starts partway through the room list and wraps around, the rooms come back as two separately sorted groups, so a weaker room can precede a stronger one. The limit on results is also used up by recently met opponents, who are then dropped, so the list can come back short or empty while joinable rooms remain unexamined.

Return one list ordered by trend point, highest first, with only joinable rooms counting toward the limit. Judge the release time at one moment per search. Existing calls must keep working.

The search has two public entry points, an instance method that works from the stored season and title ids, and a static one that takes them as arguments. The instance method calls the static one once from startNumber onward and, if fewer than listLength rooms come back, calls it again on the first startNumber entries and appends the answer. Both defects come from the static method being a complete search in itself, with its own cap, its own exclusion of recent opponents and its own sort.

The ordering defect is the easier one to see. Take four suitable rooms with trend points 1500, 1900, 1400 and 1700 in enumeration order, and a startNumber of 2. The first call sees 1400 and 1700 and returns 1700, 1400. Two is below the listLength of 4, so the second call sees 1500 and 1900 and returns 1900, 1500. Appended, the result reads 1700, 1400, 1900, 1500, and anyone walking it from the front tries the room at 1400 before the one at 1900.

The cap defect sits inside the static method. It gathers rooms into roomList, breaks once that list holds maxCount entries, and only afterwards walks it again to leave out opponents still within the release time. With maxCount 2 and three suitable rooms, the first two hosted by opponents met a moment ago and the third by a stranger, it gathers the first two, stops, drops both and returns nothing. The stranger's room is never looked at.

The instance method has the same weakness at its own scale. listLength is the source count held to RoomInfoListMaxLength, which is 1000. With 1200 suitable rooms and startNumber 0, the loop stops at 1000; if 30 of those are recent opponents, 970 come back although 200 rooms were never examined. With a positive startNumber it is odder still: the shortfall is made up from the beginning of the list, while rooms further along the tail stay unvisited.

The cheapest repair for the first defect would be to sort again after the append. That leaves the second one alone and sorts the same rooms twice. Raising the cap passed to the static method to allow for recent opponents is no better, because nothing tells me in advance how many there are. Both problems disappear if there is one selection loop that applies every rule to a room before counting it, and one sort at the end.

So I put that loop in a private SelectRooms, which takes rooms already in search order and knows nothing of start positions. The instance method describes its order as the entries after startNumber followed by the first startNumber entries, using Skip, Take and Concat from System.Linq. The static method passes only the skipped sequence, so it still does not wrap. The temporary dictionary built for the second call is no longer needed either.

Skip and Take also settle the awkward values of startNumber. At zero or below, Skip passes everything and Take yields nothing, which matches the present guard that skips only when startNumber is positive. Beyond the end of the list, Skip yields nothing and Take yields everything, so all rooms are still visited once. The two halves never overlap, so no room can appear twice.

For the four rooms above, the new lines visit 1400, 1700, 1500 and 1900, keep all four, and sort once to 1900, 1700, 1500, 1400. For the three-room case with maxCount 2, the two recent opponents are passed over without taking a place, and the third room is returned. For the 1200 suitable rooms, the loop carries on past the 30 recent opponents and returns 1000, provided the remainder holds enough strangers.

The cap still chooses by search order, not by strength. Once maxCount joinable rooms are found the loop breaks, and a stronger room further on is left out. I keep that deliberately: startNumber exists to decide where the search begins, and choosing the strongest rooms overall would make it meaningless. I also keep the order of adding first and checking the count afterwards, so a static call with a maxCount of 0 behaves as it does now on that point.

Moving the recent-opponent check into the loop means it reads the scratch object's player_id before the copy is made, where today it reads the copy's. The copy constructor probably carries that field over unchanged, since the current check depends on it, so the answer should be the same. Checking first also saves copying a room that would be thrown away.

IsOpponentPlayerMatchingTime reads the clock on every call. A search judged room by room could therefore change its mind halfway, refusing one opponent and accepting another met at the same second. I read the time once in SelectRooms and pass it to a private IsReleasedAt that holds the comparison. The public method keeps its signature and passes the current time, so its answers do not change. An opponent matched at 1000 with a release time of 600 is refused at 1599 and allowed at 1600, as now.

The season and title checks move into a small predicate of their own. isPassSeasonTitleMatch is set to true and never changed before it is tested, so it contributes nothing and can go. The condition is the same: the season must be equal and the title must be in the list. With that done, the loop reads as three questions: is the room full, is it a target, and was its host met too recently.

The caller I know of, in UIManager, passes only the room list, so its startNumber is 0. With at most 1000 rooms the cap can be reached only when every room is kept, so the same rooms enter the sort in the same sequence, and the comparison itself is untouched. I therefore leave List.Sort alone: it is not stable, and a stable replacement could reorder rooms with equal trend points. That caller sees a difference only with more than 1000 rooms, or if an opponent's release falls within the search itself.

Tests should pin the order 1900, 1700, 1500, 1400 for the wrapped search and the returned third room for the capped one. I would add a startNumber past the end of the list, checking that each suitable room appears exactly once, and a static call with a positive startNumber, checking that earlier entries stay out. The release boundary deserves a case on each side of 1600. The comments on the cap and on the order of the steps also need rewording, because they describe opponents being removed after the count is taken.

@@ -2,9 +2,9 @@
  * Chooses the matching range for a league random match and then picks joinable Photon rooms for
  * it. SetFilter must run first: it reads the team's matching data, picks a range list and a step
  * in it, and stores the season and the title ids covered by that range, which GetFilteredRoomList
- * then uses. Rooms are kept when not full, in the same season and with a listed title, capped in
- * count, stripped of opponents met within the release time, and sorted by trend point, highest
- * first.
+ * then uses. Rooms are kept when not full, in the same season, with a listed title and not hosted
+ * by an opponent met within the release time. Only kept rooms count toward the cap, and the whole
+ * result is sorted by trend point, highest first.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -17,7 +17,8 @@
 public class MultiLeagueFilter
 {
     /// <summary>
-    /// Upper bound on rooms gathered per search, whatever the size of the source list.
+    /// Upper bound on joinable rooms returned per search, whatever the size of the source list.
+    /// Rooms that are turned down, recently met opponents included, do not count toward it.
     /// </summary>
     public const int RoomInfoListMaxLength = 1000;
     private const int MaxTitleIdWidth = 999;
@@ -125,29 +126,22 @@
     /// <summary>
     /// 絞込み条件から選択できるルームリストを取得
     /// </summary>
-    /// <param name="sourceList"></param>
+    /// <param name="sourceList">ロビーのルームリスト</param>
+    /// <param name="startNumber">検索を開始する位置。末尾まで検索した後は先頭に戻って検索する</param>
     /// <returns></returns>
 	public List<MultiplayManager.RoomInfoDataLeague> GetFilteredRoomList(Dictionary<string, RoomInfo> sourceList, int startNumber = 0)
     {
         // 一段階目　上限参加対戦者数　オーバー系判定
         int listLength = ((sourceList.Count >= MultiLeagueFilter.RoomInfoListMaxLength) ? MultiLeagueFilter.RoomInfoListMaxLength : sourceList.Count);
 
+        // startNumberから末尾まで、続けて先頭からstartNumberの手前までの順に検索する
+        // The two halves never overlap, so each room is visited at most once. A startNumber of
+        // zero or less leaves the second half empty; one past the end leaves the first half empty.
+        IEnumerable<RoomInfo> searchOrder = sourceList.Values.Skip(startNumber).Concat(sourceList.Values.Take(startNumber));
+
         // 作成されたルームを条件を元に絞り込み
-        var filteredRoomList = GetFilteredRoomList(sourceList, this.checkSeasonID, checkTitleIds, listLength, startNumber);
-
-        // 取得できるロビールームと、listLengthの差をチェック
-        // 0からまだ選択可能なロビールームがある場合は、listLengthに満たない分を0から追加で検索付加してもう一度検索
-        if (filteredRoomList.Count < listLength)
-        {
-            if (startNumber > 0)
-            {
-                // The wrap-around pass covers only the first startNumber entries in the
-                // dictionary's enumeration order and asks only for the missing count. Each pass is
-                // sorted on its own, so the result is two sorted runs, rooms from startNumber
-                // onward first.
-                filteredRoomList.AddRange(GetFilteredRoomList(sourceList.Take(startNumber).ToDictionary(kv => kv.Key, kv => kv.Value), this.checkSeasonID, checkTitleIds, listLength - filteredRoomList.Count, 0));
-            }
-        }
+        // startNumber decides which rooms are reached before the cap, not their place in the result.
+        var filteredRoomList = SelectRooms(searchOrder, this.checkSeasonID, checkTitleIds, listLength);
         
         return filteredRoomList;
     }
@@ -158,23 +152,34 @@
     /// <returns></returns>
     public static List<MultiplayManager.RoomInfoDataLeague> GetFilteredRoomList(Dictionary<string, RoomInfo> sourceList, uint seasonId, List<uint> titleIds, int maxCount, int startNumber = 0)
     {
-        // Entries before startNumber in enumeration order are skipped. One scratch object is
-        // decoded into for each room and copied when the room is kept. The maxCount cap applies
-        // before recently met opponents are removed, so the result can be shorter than maxCount.
-        var roomList = new List<MultiplayManager.RoomInfoDataLeague>(maxCount);
+        // Entries before startNumber in enumeration order are left out; this search does not wrap
+        // around to them.
+        return SelectRooms(sourceList.Values.Skip(startNumber), seasonId, titleIds, maxCount);
+    }
+
+    /// <summary>
+    /// 検索順に並んだルームから対戦できるものを上限数まで選択し、trendPointの高い順に返す
+    /// </summary>
+    /// <param name="rooms">検索順のルーム</param>
+    /// <param name="seasonId">対象のシーズンID</param>
+    /// <param name="titleIds">対象の称号IDリスト</param>
+    /// <param name="maxCount">選択するルーム数の上限</param>
+    /// <returns></returns>
+    private static List<MultiplayManager.RoomInfoDataLeague> SelectRooms(IEnumerable<RoomInfo> rooms, uint seasonId, List<uint> titleIds, int maxCount)
+    {
+        // One scratch object is decoded into for each room and copied when the room is kept. A
+        // room takes a place under maxCount only after passing every check, so the result falls
+        // short of maxCount only when the rooms run out.
+        var filteredList = new List<MultiplayManager.RoomInfoDataLeague>(maxCount);
+
+        // 検索中は全てのルームを同じ時刻で判定する
+        int nowTime = TimeUtility.GetNowTime();
 
         // 一時確保用のルーム情報
         var tmpRoomInfoData = new MultiplayManager.RoomInfoDataLeague();
 
-        int idx = 0;
-        foreach (RoomInfo source in sourceList.Values)
-        {
-            if (startNumber > 0 && idx < startNumber)
-            {
-                idx++;
-                continue;
-            }
-
+        foreach (RoomInfo source in rooms)
+        {
             // ルームの人数が上限に達していないこと
             if (source.PlayerCount >= source.MaxPlayers)
             {
@@ -184,63 +189,77 @@
             // ルーム情報を取得
             MultiplayManager.GetRoomInfoDataFromNameLeague(source.Name, tmpRoomInfoData);
 
-            // シーズンIDが違うなら除外
-            if (seasonId != tmpRoomInfoData.seasonId)
+            // シーズンIDか称号IDが対象と違うなら除外
+            if (!IsTargetRoom(tmpRoomInfoData, seasonId, titleIds))
             {
                 continue;
             }
 
-            bool isPassSeasonTitleMatch = true;
-
-            // 称号IDが対象に含まれるか
-            if (isPassSeasonTitleMatch && !titleIds.Contains(tmpRoomInfoData.titleId))
+            // 一定時間内に対戦済みの対戦相手なので除外する
+            // This comes before the count below, so such a room never uses up a place.
+            if (IsRecentOpponentRoom(tmpRoomInfoData, nowTime))
             {
                 continue;
             }
 
             // 絞り込み完了
             // リストに格納
-            roomList.Add(new MultiplayManager.RoomInfoDataLeague(tmpRoomInfoData));
+            filteredList.Add(new MultiplayManager.RoomInfoDataLeague(tmpRoomInfoData));
 
             // 選択できるルーム数が最大に達した場合は終了
-            if (roomList.Count >= maxCount)
+            if (filteredList.Count >= maxCount)
             {
                 break;
             }
         }
 
-        // マッチング済みの対戦相手を除外
+        // Sorted once, after all rooms are chosen, so the order holds across the whole result.
         // ﬂTV値のソート
-        var filteredList = new List<MultiplayManager.RoomInfoDataLeague>(); ;
-        foreach (var _room in roomList)
-        {
-            // 一定時間内に対戦済みの対戦相手なので除外する
-            if (SingleObject<ExternalData>.instance.matchingOpponentPlayerList.ContainsKey(_room.player_id))
-            {
-                if (!IsOpponentPlayerMatchingTime(_room.player_id))
-                {
-                    continue;
-                }
-            }
-            filteredList.Add(_room);
-        }
         filteredList.Sort((a, b) => { return b.trendPoint - a.trendPoint; });
         
         return filteredList;
     }
 
     /// <summary>
+    /// シーズンIDと称号IDが検索対象に一致する場合はtrue
+    /// </summary>
+    private static bool IsTargetRoom(MultiplayManager.RoomInfoDataLeague room, uint seasonId, List<uint> titleIds)
+    {
+        return seasonId == room.seasonId && titleIds.Contains(room.titleId);
+    }
+
+    /// <summary>
+    /// 一定時間内に対戦済みの対戦相手のルームの場合はtrue
+    /// </summary>
+    private static bool IsRecentOpponentRoom(MultiplayManager.RoomInfoDataLeague room, int nowTime)
+    {
+        // まだ対戦していない相手は除外しない
+        if (!SingleObject<ExternalData>.instance.matchingOpponentPlayerList.ContainsKey(room.player_id))
+        {
+            return false;
+        }
+
+        return !IsReleasedAt(room.player_id, nowTime);
+    }
+
+    /// <summary>
     /// 指定した対戦相手が対戦してから一定時間を経過している場合はtrue
     /// </summary>
     /// <param name="_player_id"></param>
     /// <returns></returns>
     public static bool IsOpponentPlayerMatchingTime(ulong _player_id)
     {
-        // 現在の時間
-        int nowTime = TimeUtility.GetNowTime();
-        // The player id must already be in the list, as the caller checks. Example: matched at
-        // 1000 with a release time of 600, the player is refused while the current time is below
-        // 1600 and allowed from 1600 on.
+        // 現在の時間で判定
+        return IsReleasedAt(_player_id, TimeUtility.GetNowTime());
+    }
+
+    /// <summary>
+    /// 指定した時刻の時点で、対戦してから一定時間を経過している場合はtrue
+    /// </summary>
+    private static bool IsReleasedAt(ulong _player_id, int nowTime)
+    {
+        // The player id must already be in the list. Example: matched at 1000 with a release time
+        // of 600, the player is refused while nowTime is below 1600 and allowed from 1600 on.
         int matchingTime = SingleObject<ExternalData>.instance.matchingOpponentPlayerList[_player_id];
         int diffTime = SingleObject<ExternalData>.instance.playerParamInfo.league.leagueMatchingOpponentTime_Release;
 
